The length limits of the cyhq_proceed_dish_memo columns exist only as bare numbers inside the mapping's constructor. Code that prepares a ProceedDishMemo, for example one with a long print memo, has nothing to check a value against and must repeat the number by hand. Make the maximum length of every length-limited column available to other code as a compile-time value, one per property, and keep it always equal to what the mapping declares. The mapping itself must not change.

The constructor passes each length limit to HasMaxLength as a literal: 4 for Branchno, 50 for VchPrintMemo, 1 for ChHand, ChQtyflag, ChUpflag and ChMaterialflag, 4 for ChNo and 40 for UUID. These numbers are the only statement of the limits here, and they disappear into the fluent chain as soon as it runs. Code that fills a ProceedDishMemo and wants to check a value first has to copy the number, and nothing ties that copy to the mapping.

I want the mapping to remain the single place where a limit is written, so I give ProceedDishMemoMap one public constant per length-limited property and pass that constant to HasMaxLength. Each name is the property name followed by MaxLength, so a reader can go from entity.ChNo to ChNoMaxLength without looking anything up. If I published the constants but left the literals in the chains, there would be two sources that could drift apart, so all eight chains have to use them.

The four one-character columns and the pair of limits equal to 4 make a shared constant tempting. I decide against it, because Branchno and ChNo are separate columns whose limits merely happen to match, and widening one must not silently widen the other. The same holds for the four flags. I also leave out a method that truncates or rejects values: whether an overlong memo should be cut or refused is the writer's decision, and the mapping only needs to state the limit.

I use const rather than static readonly. A const int converts implicitly wherever the literal does, so HasMaxLength accepts it exactly as before, and callers can also use it in attribute arguments. The cost is that an assembly referencing the constant compiles the value in, so it has to be rebuilt if a limit ever changes. That is acceptable for column widths, which probably change only together with the table.

Take a VchPrintMemo of 60 characters. Today a writer can detect the problem only by comparing 60 with its own copy of 50. With the constant, memo.Length > ProceedDishMemoMap.VchPrintMemoMaxLength compares 60 with 50 and is true, while a memo of exactly 50 characters gives false and fits. The mapping still receives HasMaxLength(50) in both versions. Likewise, a ChNo of "12345" has length 5, which exceeds ChNoMaxLength at 4. VchPrintMemo and ChNo are not required, so a writer still has to allow for null before reading Length.

Column names, key roles and required flags stay as they are in every chain I touch. Proceedno and the other key columns get no constant, because the comment under Branchno says that only Branchno among the key columns has a limit. A test should pin the eight values at 4, 50, 1, 1, 4, 1, 1 and 40, so that an accidental change to a limit is noticed. If the mapping base class exposes the configured lengths, which I still have to check, the test should also compare them with the constants.

@@ -14,12 +14,25 @@
     /// </summary>
     public class ProceedDishMemoMap : EntityMappingConfiguration<ProceedDishMemo>
     {
+        // Maximum lengths of the length-limited columns, one per entity property. The constructor
+        // below maps with these same values, so code that fills a ProceedDishMemo can check
+        // against them before saving. Columns with equal limits keep separate constants because
+        // their widths are independent of each other.
+        public const int BranchnoMaxLength = 4;
+        public const int VchPrintMemoMaxLength = 50;
+        public const int ChHandMaxLength = 1;
+        public const int ChQtyflagMaxLength = 1;
+        public const int ChNoMaxLength = 4;
+        public const int ChUpflagMaxLength = 1;
+        public const int ChMaterialflagMaxLength = 1;
+        public const int UUIDMaxLength = 40;
+
         public ProceedDishMemoMap()
         {
             //表名
             Table("cyhq_proceed_dish_memo"); //智能点中间表
             //define primary key signed
-            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
+            this.Property(entity => entity.Branchno).HasColumnName("ch_branchno").HasMaxLength(BranchnoMaxLength).HasPrimaryKey().AddToEntityMapping();
             // Together with Branchno above, Proceedno, ChTableno, IntId and IntPmId form a
             // five-column composite key, so a row is identified only by all five values together;
             // of these, only Branchno is given a length limit (4).
@@ -31,16 +44,16 @@
             // The non-key columns start here: VchPrintMemo, ChNo, ChUpflag and ChMaterialflag are
             // marked not required, while the price, quantity and back amounts, the ch_hand and
             // ch_qtyflag one-character columns and the 40-character UUID are marked required.
-            this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasRequired(false).HasMaxLength(50).AddToEntityMapping();
+            this.Property(entity => entity.VchPrintMemo).HasColumnName("vch_print_memo").HasRequired(false).HasMaxLength(VchPrintMemoMaxLength).AddToEntityMapping();
             this.Property(entity => entity.NumPriceAdd).HasColumnName("num_price_add").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.NumNum).HasColumnName("num_num").HasRequired(true).AddToEntityMapping();
             this.Property(entity => entity.NumBack).HasColumnName("num_back").HasRequired(true).AddToEntityMapping();
-            this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired(true).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChNo).HasColumnName("ch_no").HasRequired(false).HasMaxLength(4).AddToEntityMapping();
-            this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.ChMaterialflag).HasColumnName("ch_materialflag").HasRequired(false).HasMaxLength(1).AddToEntityMapping();
-            this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(40).AddToEntityMapping();
+            this.Property(entity => entity.ChHand).HasColumnName("ch_hand").HasRequired(true).HasMaxLength(ChHandMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChQtyflag).HasColumnName("ch_qtyflag").HasRequired(true).HasMaxLength(ChQtyflagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChNo).HasColumnName("ch_no").HasRequired(false).HasMaxLength(ChNoMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChUpflag).HasColumnName("ch_upflag").HasRequired(false).HasMaxLength(ChUpflagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.ChMaterialflag).HasColumnName("ch_materialflag").HasRequired(false).HasMaxLength(ChMaterialflagMaxLength).AddToEntityMapping();
+            this.Property(entity => entity.UUID).HasColumnName("UUID").HasRequired(true).HasMaxLength(UUIDMaxLength).AddToEntityMapping();
             // Called once more after every property chain, with no property selected, as the last
             // step of the constructor.
             this.AddToEntityMapping();
